The promo offer closes with a fade, slide and shrink, but it opens by being placed straight at its final position and size. We want an optional entrance that slides and grows the popup and its particles into place, with its length and easing set in the inspector. Popups without a length must keep opening at once. Closing during the entrance should continue from where the popup stands, without a jump. Opening the offer while it is still animating closed should leave it open and fully opaque, instead of letting the old animation carry on.

Show currently writes the anchored position and scale of popupRectWhenShow onto popupRect, sets every particle transform to a scale of one, fills the texts and calls base.Show(). Nothing in that path moves the rect over time. The way out is different: FancyHide runs a coroutine that blends the same rect towards popupRectWhenHidden, shrinks the particles and lowers the alpha. The offer therefore leaves gracefully but arrives abruptly.

Everything an entrance needs is already there. The two pose rects describe both ends of the movement, and Transitions.getTransition supplies the easing. The entrance can be the closing movement played backwards, so the prefab needs no further pose objects. The only new inspector values are an easing type and a duration.

I make the duration the switch as well. m_showDuration starts at 0, and Show only starts the entrance when the value is above 0. An existing prefab has no saved value for the field, so it takes the initializer and keeps opening at once. A separate checkbox would allow a confusing state in which the entrance is enabled but lasts no time. I also considered turning the entrance on by default, but that would alter every existing popup without anyone choosing it.

The pose work now has two users, so it belongs in helpers. ApplyPose takes a ratio where 0 is shown and 1 is hidden, and it moves the rect and the particles. ApplyShownPose copies the shown values directly. I keep these apart for a concrete reason: the closing loop scales through Vector2.LerpUnclamped, and assigning that result to localScale gives a z of 0. Show copies the complete scale from the shown rect today, z included, so a ratio of 0 passed through the Vector2 blend is not the same thing. The closing movement keeps its present scale arithmetic, and the entrance finishes on the exact shown pose.

The first interaction to settle is closing during the entrance. FancyHide calls StopAllCoroutines, so the entrance stops correctly, but the closing loop as it stands always blends from popupRectWhenShow. On its first step a popup that is only partly in place would snap to the shown pose and then leave. To avoid that, ApplyPose records its ratio in hiddenRatio, and the closing coroutine reads that value once as its starting point.

Take a shown y of 0, a hidden y of -600, and an entrance whose easing has reached 0.6. The popup is at a hidden ratio of 0.4, so y is -240. If the easing returns 0 at the start of the close, the present formula puts y back at 0, a visible jump of 240 units. With the new formula the ratio is 0.4 + 0.6 * 0 = 0.4, and y stays at -240. When the closing easing reaches 0.75, the ratio is 0.4 + 0.6 * 0.75 = 0.85, which gives -510.

For a popup that is fully open, hiddenRatio is 0 and Mathf.LerpUnclamped(0, 1, ratio) is simply ratio. An easing value of 0.75 gives y = -450 both before and after, and a value above 1 still carries the rect past the hidden pose, because nothing clamps it. The timer still runs at three times Time.deltaTime, so the ordinary close looks and lasts the same.

The second interaction is opening during a close. Show clears isHiding and restores the pose, but these lines do not stop the closing coroutine. On the next frame that coroutine can move the rect again, and it goes on to the real Hide. With an entrance in play, two coroutines would also write to the same rect. Show therefore needs to stop whichever animation was last started before it resets the pose.

I keep a Coroutine reference for that and do not call StopAllCoroutines in Show. The base dialog may run coroutines of its own on the same object, and stopping those from every Show would reach further than this feature needs. FancyHide keeps its broad stop because that is what it does today. The reference may point at an animation that has already finished, and stopping it then has no effect, so I do not clear it at the end of each coroutine.

Stopping a close halfway exposes the alpha. Suppose the closing easing has reached 0.75: popupCanvasGroup.alpha is 0.25. The pose reset in Show does not touch alpha, so a popup reopened at that moment could sit at a quarter opacity. I set alpha to 1 just before base.Show(). That placement means a Show that gives up for lack of a pack or product does not touch alpha, and any fade the base class performs can still have the last word. Whether the base class fades at all has to be checked in the prefab.

I leave alpha out of the entrance itself. The duel popup code calls Hide on the instance directly, without going through FancyHide, so an entrance can still be running when the popup is closed. If Hide works through the canvas group and leaves the object active, an entrance that also raised alpha could make a closed popup visible again. Moving only the rect and the particles is harmless in that case: the coroutine ends in the shown pose, which is where the next Show begins anyway.

The entrance starts after base.Show(), since that call probably activates the object and Unity refuses to start a coroutine on an inactive one. I check isActiveAndEnabled as well, so an inactive popup just keeps the shown pose. StartCoroutine runs the body up to its first yield immediately, which means the starting pose is applied within the same call and the popup should not flash at its final place for a frame. The duration is tested before the coroutine starts and again as the loop bound, so the division by it never sees 0.

Time follows the existing convention: Time.deltaTime drives the entrance just as it drives the close, so both pause together if the time scale is 0. With a duration of 0.5 and a steady 0.1 second frame, the easing receives 0, 0.2, 0.4 and so on. Once the elapsed time reaches the duration, the loop ends and ApplyShownPose removes any remainder, including one left by an easing that does not finish exactly on 1.

A play mode test should pin down four things. A duration of 0 leaves the rect in the shown pose as soon as Show returns. A positive duration starts away from that pose and ends with its exact position and full scale. A FancyHide during the entrance begins at the current position. A Show during a FancyHide leaves the popup open after the old closing time has passed, with alpha at 1 unless the base class animates it.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotional pack offer taken from the player's details, fills its texts from the store
  * product and translations, and handles buying it. Show resets the popup to its shown pose and
- * hides itself when there is no pack or no matching store product. FancyHide plays a short fade,
- * slide and shrink before the real Hide. OnBuyPack hands the pack to the shop manager, and
+ * hides itself when there is no pack or no matching store product; when a show duration is set, the
+ * popup slides and grows into that pose. FancyHide plays a short fade, slide and shrink from the
+ * current pose before the real Hide. OnBuyPack hands the pack to the shop manager, and
  * OnPurchaseDone comes back with the result to record the purchase and show the gained currencies.
  */
 using TMPro;
@@ -19,6 +20,17 @@
 	/// Pack of the current showing; Show sets it and OnBuyPack and OnPurchaseDone read it.
 	/// </summary>
 	private PlayerDetails.PromoPack pack = null;
+	/// <summary>
+	/// Last started entrance or FancyHide animation, kept so that Show can stop it.
+	/// </summary>
+	private Coroutine transitionRoutine = null;
+	/// <summary>
+	/// Where the popup stands between its poses: 0 is shown, 1 is hidden. FancyHide starts from it.
+	/// </summary>
+	private float hiddenRatio = 0f;
+	[Tooltip("Seconds the popup takes to slide and grow into place. 0 makes it appear at once.")]
+	[SerializeField] private float m_showDuration = 0f;
+	[SerializeField] private Transitions.Type m_showTransitionType = Transitions.Type.easeOut;
 	[SerializeField] private Transitions.Type m_hideTransitionType = Transitions.Type.easeOut;
 	[SerializeField] private TextMeshProUGUI tokenNb;
 	[SerializeField] private TextMeshProUGUI stickerNb;
@@ -33,12 +45,16 @@
 
 	public override void Show()
 	{
+		// An animation left from the previous showing would keep moving the rect, and a FancyHide
+		// would end by closing the popup that is being opened.
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
 		// FancyHide leaves the rect and particles at the hidden pose, so each Show puts them back
 		// first.
-		popupRect.anchoredPosition = popupRectWhenShow.anchoredPosition;
-		popupRect.localScale = popupRectWhenShow.localScale;
-		foreach (Transform trans in particleSystems)
-			trans.localScale = Vector3.one;
+		ApplyShownPose();
 
 		isHiding = false;
 		// Cleared so a failed Show leaves no stale pack for OnBuyPack to buy.
@@ -67,7 +83,12 @@
             stickerNb.text = "x" + pack.nbStickers;
             price.text = product.localizedPriceString;
             promoLabel.text = TranslationManager.Instance.Get("promo_value", pack.discount.ToString());
+            // FancyHide lowers the alpha too, and may have been stopped halfway.
+            popupCanvasGroup.alpha = 1f;
             base.Show();
+            // A coroutine cannot start on an inactive object; the popup then keeps the shown pose.
+            if (m_showDuration > 0f && isActiveAndEnabled)
+                transitionRoutine = StartCoroutine(ShowTransitionCoroutine());
 		}
 		else
 		{
@@ -83,23 +104,23 @@
 			// Stops any other running coroutine on this object so only one animation drives the
 			// rect.
 			StopAllCoroutines();
-			StartCoroutine(FancyHideCoroutine());
+			transitionRoutine = StartCoroutine(FancyHideCoroutine());
 		}
 	}
 
 	private System.Collections.IEnumerator FancyHideCoroutine()
 	{
+		// A popup closed during its entrance leaves from where it stands instead of jumping to the
+		// shown pose first.
+		float startRatio = hiddenRatio;
 		float timer = 0f;
 		while (timer < 1f)
 		{
-			// Because LerpUnclamped is used below, a ratio outside 0..1 moves the rect past either
-			// pose, while alpha is clamped to stay valid.
+			// Because LerpUnclamped is used here and in ApplyPose, a ratio outside 0..1 moves the
+			// rect past either pose, while alpha is clamped to stay valid.
 			float ratio = Transitions.getTransition(m_hideTransitionType, timer);
 			popupCanvasGroup.alpha = Mathf.Clamp01(1f - ratio);
-			popupRect.anchoredPosition = Vector2.LerpUnclamped(popupRectWhenShow.anchoredPosition, popupRectWhenHidden.anchoredPosition, ratio);
-			popupRect.localScale = Vector2.LerpUnclamped(popupRectWhenShow.localScale, popupRectWhenHidden.localScale, ratio);
-			foreach (Transform trans in particleSystems)
-				trans.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, ratio);
+			ApplyPose(Mathf.LerpUnclamped(startRatio, 1f, ratio));
 			// The timer advances three times faster than real time, so the loop ends after about a
 			// third of a second at any frame rate.
 			timer += Time.deltaTime * 3f;
@@ -109,6 +130,46 @@
 		isHiding = false;
 		Hide();
 		yield return null;
+	}
+
+	private System.Collections.IEnumerator ShowTransitionCoroutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < m_showDuration)
+		{
+			// The entrance is the hide movement played backwards. Alpha is left alone, so that a
+			// direct Hide during the entrance cannot be undone by a popup fading back in.
+			float ratio = Transitions.getTransition(m_showTransitionType, elapsed / m_showDuration);
+			ApplyPose(1f - ratio);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		// Lands exactly on the shown pose, whatever the last frame gave.
+		ApplyShownPose();
+	}
+
+	/// <summary>
+	/// Puts the rect and particles at the shown pose, with the full scale of the shown rect.
+	/// </summary>
+	private void ApplyShownPose()
+	{
+		hiddenRatio = 0f;
+		popupRect.anchoredPosition = popupRectWhenShow.anchoredPosition;
+		popupRect.localScale = popupRectWhenShow.localScale;
+		foreach (Transform trans in particleSystems)
+			trans.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Puts the rect and particles between the shown pose (0) and the hidden pose (1), unclamped.
+	/// </summary>
+	private void ApplyPose(float ratio)
+	{
+		hiddenRatio = ratio;
+		popupRect.anchoredPosition = Vector2.LerpUnclamped(popupRectWhenShow.anchoredPosition, popupRectWhenHidden.anchoredPosition, ratio);
+		popupRect.localScale = Vector2.LerpUnclamped(popupRectWhenShow.localScale, popupRectWhenHidden.localScale, ratio);
+		foreach (Transform trans in particleSystems)
+			trans.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, ratio);
 	}
 
 	public void OnBuyPack()
